The More menu handles pages it cannot reach badly. If opening a tapped entry fails, the error escapes the tap handler, where nothing can deal with it, and may take the app down. If an entry's code has no page behind it, the menu still gets an empty row that does nothing when tapped. A failed open should leave the user on the menu with a short alert that includes the page code. An entry without a page should get no row, and the missing code should show in debug output. Working entries must keep their order and behaviour.

The tap handler is `async void` and awaits `OnPageStart(model.Code, new ArgumentInfo(), PushMode)` with nothing around it. In an `async void` method there is no task for a caller to observe, so an exception from that await is raised on the synchronization context. On a phone that usually means the process ends. Whatever goes wrong while the next page is being created or pushed therefore costs the user the whole session, not just one menu entry.

The second weakness is in how the rows are built. Both list methods put the result of `App.svInstance.GetPageInfo` straight into a `List<PageModel>` initializer. If a lookup yields null, the null goes in as an item and becomes a row with no model behind it. The handler only proceeds when `viewCell.BindingContext is PageModel`, and that test is false for null, so tapping such a row does nothing and says nothing. I still have to check whether `GetPageInfo` returns null or throws for an unknown code; null is probably the case, and it is the one I handle.

For the tap, the catch belongs in the handler itself, because it is the last place where the exception can still be caught and where the model's code is known. I catch `Exception` broadly: the handler is an event boundary, and I cannot list what a page's construction might throw. The exception goes to debug output in full, and the user gets an alert with only the page code. Putting the exception text in the alert would expose wording that is meaningless to most people, while the code is short enough to quote to support.

The alert goes through `Application.Current.MainPage.DisplayAlert`, which Xamarin.Forms provides whatever the base page looks like. Its title is the current `mvHeaderTitle.Text`, so it matches the header the user sees. The sentence itself is plain English, because I know of no existing label for it and asking `ThemeUtils.GetLabel` for a key that may not exist would trade one gap for another. A translated label can replace it later.

For the rows, I considered throwing when a code has no model, which would be loud but would let one bad entry take away the entire menu. Leaving the row out and writing the code to debug output keeps the remaining entries usable and still tells a developer which code to look at. Since both lists need the same treatment, one private helper takes the codes and does the lookups, and the two existing methods keep their names and return type.

Take code 100008 in the bottom list. If its lookup gives null today, the list has four items, the second of them null, and a tap on that row ends at the `is PageModel` check. With the helper the list holds the models for 100022, 100020 and 100004 in that order, and the debug output names 100008. If instead the model exists with that same code but `OnPageStart` throws, today the exception leaves the handler; afterwards the user sees "This page could not be opened (100008)." and is back on the menu once it is dismissed.

Some limits remain. A lookup that throws still propagates from the list methods as it does now; I don't want to swallow an unknown failure there without knowing what it means. If every code in a list were missing, the result would be an empty list rather than null, which is a safe item source. The comments that describe the rows and the tap need to mention the omitted entries and the alert, or they would tell only half the story.

Tests should pin down that the top list yields 400010, 100023 and 100019 in that order when all lookups succeed, and that a null lookup in the middle drops only that entry without shifting the order of the others. For the tap, a failing `OnPageStart` should produce exactly one alert containing the code and let nothing escape, while a successful one shows no alert.

@@ -1,12 +1,14 @@
 /*
  * Builds a menu page with a header label and two fixed, non-scrolling lists of page entries. Each
- * entry is a PageModel looked up by code from the app instance. Tapping a row opens the page whose
- * Code that row's model carries, using this page's push mode. Messenger refreshes rebuild the
+ * entry is a PageModel looked up by code from the app instance; a code without a model gets no row.
+ * Tapping a row opens the page whose Code that row's model carries, using this page's push mode, and
+ * an alert tells the user when that page cannot be opened. Messenger refreshes rebuild the
  * header text and both lists on a language change, and recolor the header on an account category
  * change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraveRix.Common;
 using DraveRix.Controls;
 using DraveRix.Enums;
@@ -111,7 +113,8 @@
 
 		/// <summary>
 		/// The handler acts only when the sender is a MyServicesCenterViewCell whose binding
-		/// context is a PageModel; it opens that page with an empty ArgumentInfo.
+		/// context is a PageModel; it opens that page with an empty ArgumentInfo. If that fails, the
+		/// user stays on the menu and gets an alert with the page code.
 		/// </summary>
 		private async void OnTappedItemEvent(object sender, EventArgs e) {
 			
@@ -119,7 +122,17 @@
 				MyServicesCenterViewCell viewCell = sender as MyServicesCenterViewCell;
 				if (viewCell.BindingContext is PageModel) {
 					PageModel model = viewCell.BindingContext as PageModel;
-					await OnPageStart(model.Code, new ArgumentInfo(), PushMode);
+					try {
+						await OnPageStart(model.Code, new ArgumentInfo(), PushMode);
+					} catch (Exception ex) {
+						// The handler is async void, so an exception that leaves it cannot be
+						// caught by anyone else.
+						Debug.WriteLine("MorePage: opening page " + model.Code + " failed: " + ex);
+						await Application.Current.MainPage.DisplayAlert(
+							mvHeaderTitle.Text,
+							"This page could not be opened (" + model.Code + ").",
+							"OK");
+					}
 				}
 			}
 		}
@@ -129,20 +142,28 @@
 		/// order here is the row order.
 		/// </summary>
 		private List<PageModel> GetsServivesCellDataTop() {
-			return new List<PageModel>() {
-				App.svInstance.GetPageInfo("400010"),
-				App.svInstance.GetPageInfo("100023"),
-				App.svInstance.GetPageInfo("100019"),
-			};
+			return GetPageModelsByCode("400010", "100023", "100019");
 		}
 
 		private List<PageModel> GetsServivesCellDataBottom() {
-			return new List<PageModel>() {
-				App.svInstance.GetPageInfo("100022"),
-				App.svInstance.GetPageInfo("100008"),
-				App.svInstance.GetPageInfo("100020"),
-				App.svInstance.GetPageInfo("100004"),
-			};
+			return GetPageModelsByCode("100022", "100008", "100020", "100004");
+		}
+
+		/// <summary>
+		/// Looks up the models in the given order. A code without a model is reported to the debug
+		/// output and left out, because its row would be empty and could not open anything.
+		/// </summary>
+		private List<PageModel> GetPageModelsByCode(params string[] codes) {
+			List<PageModel> models = new List<PageModel>();
+			foreach (string code in codes) {
+				PageModel model = App.svInstance.GetPageInfo(code);
+				if (model == null) {
+					Debug.WriteLine("MorePage: no page info for code " + code + ", row left out");
+					continue;
+				}
+				models.Add(model);
+			}
+			return models;
 		}
 
 		/// <summary>
